The methods that parse the ACCEPT command spell out every keyword test by hand: a null check, a comparison and the success or failure report, several lines per keyword. The data-type option is the worst case. Its six keywords need try-once bits and a web of jumps to choose a single token, so the order of alternatives is hard to see and a new keyword is easy to get wrong. Make the ACCEPT keyword matching short and readable. The accepted input, the order in which keywords are tried, the reporting for each tested token and the resulting nodes must stay the same.

The ACCEPT methods all ask one small question many times: is the current token of this kind? Each time, the answer is written out in full. The code checks `c.Value` for null, calls `MλMatch` with a `Tokens` constant and `this`, and then calls either `MλMatched` or `MλFailed` with the same value. That takes three to five lines per keyword, and only the constant and the jump target differ between the copies.

The repetition has a second cost, because the copies come in two opposite forms. The first keyword of a choice negates the whole conditional and jumps away on failure, as `ACCEPT`, `DEFAULT` and `NOPROMPT` do. The fallback keyword uses the positive form and jumps back on success, as `ACC`, `DEF` and `NOPR` do. A reader has to check the polarity and the order of the two reporting calls in every copy, and a slip in either one would still compile.

The null arm makes this harder to read. When `c.Value` is null, the expression evaluates `(_=Tokens._DATE)==null`, which assigns a token constant to a discard and compares it with null. The same `MλMatch` call takes these constants as token kinds, and they are almost certainly plain `int` values, so this comparison is always false. In practice the arm only says that a missing token does not match, and `token!=null && ...` says that directly.

`AcceptDataTypeOption` is where the pattern hurts most. It reads one token and picks one of six keywords, yet it keeps five bits in `t`, clears them all just after `t` starts at zero, and connects the attempts through `lnil_0` and `lnil_3`. Those bits would matter if something after the keyword could fail and send control back to the alternatives. Nothing can: after a match the method stores the token and goes straight to `lsucc_`.

So I want two things. The first is one private method, `TryMatchToken`, that takes a token and a kind, performs the test, reports the outcome and returns a `bool`. The second is a data-type method written as what it is, an ordered choice over one token. C#'s `||` already gives the order and the stop at the first match, so no bits or labels are needed there.

I considered a helper that takes a list of kinds and loops over them. It would suit the data-type option, but not `ACCEPT` and `ACC`, where the second keyword is tested from a different place and behind its own bit. A single-kind helper serves both shapes and leaves the jump targets readable at the call. It also avoids allocating an array for every attempt, which a `params` list would do.

I also considered removing the bits from the other ACCEPT methods, and I decide against it. In `AcceptStatement`, `lnil_1` restores the cursor and goes on to `lnil_3`, so control can return to the `ACC` test after a later part has failed. The `DEF` test in `AcceptOption` has the same shape under `lnil_4`. There bit 1 really does stop a second attempt, so I keep the bits and the jumps and replace only the test and its reporting.

Take the token `NUMBER` in the data-type option. Today the `BINARY_DOUBLE` test fails and calls `MλFailed`. Then `BINARY_FLOAT`, `CHAR`, `DATE` and `NUM` fail in turn, each setting its bit and calling `MλFailed`. Finally bit 16 is set, `NUMBER` matches, `MλMatched` runs, and the token goes to `CreateAcceptDataTypeOption`. With the new chain the same six tests run in the same order, with five failure reports and one success report, and the same token reaches the same builder.

Now take `HIDE` in the same method. Today all six tests fail, each one reports through `MλFailed`, and then the method calls `Rollback`, resets the cursor to `x` and returns null. The new version makes the same six failed tests, falls out of the `if`, resets the cursor to `x` and returns null. `AcceptOption` can then go on to its other option forms, as it does now.

I drop the `Save` and `Rollback` pair from the data-type method because `Reset(x)` already returns the cursor to its start. The `HIDE` branch of `AcceptOption` works this way today: it allocates, records `RootIndex`, moves once, tests one token, and on failure only calls `Reset(x)`. The data-type option has the same shape with more keywords, so following that branch keeps the two consistent.

One edge differs slightly in its path. When `MλAlloc` returns false, the present data-type method jumps to `lnil_1`, calls `Restore` without a preceding `Save`, and runs the five fallback tests although it has not read a token. `c.Value` is probably null at that point, so those tests only produce failure reports. The new method goes directly to `Reset(x)` and returns null, as the `HIDE` branch does. When allocation succeeds but `MoveNext` returns false, both versions reset and return null without testing anything.

The remaining replacements are direct. For `ACCEPT`, `DEFAULT` and `NOPROMPT`, a false result jumps to the same label as before. For `ACC`, `DEF` and `NOPR`, a true result jumps back to the same label, and the test stays inside its bit check. For `HIDE`, `ax` is assigned right after a successful test. The helper always reports before it returns, so the report still comes before the jump in every case.

The opening comment needs care, since it says that the bits in `t` record which alternatives have been tried. That will no longer hold for the data-type method, so I say where the bits apply and why this one method has neither bits nor a saved position. I make the helper private and leave the signature of `AcceptDataTypeOption` as it is. Callers such as the loader provider and the tests construct `ScriptParser` and parse through it, so nothing changes for them.

Tests should pin down the behaviour rather than the helper. One case per data-type keyword after `ACCEPT` and a literal would cover the chain, and a wrong constant would show up at once. I would add both spellings of each pair, `ACCEPT` and `ACC`, `DEFAULT` and `DEF`, `NOPROMPT` and `NOPR`, plus `HIDE` alone. An ACCEPT with no options, and one with a data type followed by `DEFAULT` and a literal, would confirm that a failed option leaves the cursor where the next attempt expects it.

@@ -5,8 +5,11 @@
  * alternatives in a fixed order and, on success, syncs the cursor to its parent and builds a node
  * through a Create method. On failure it resets the cursor to the start index and returns null.
  * AcceptStatement parses a literal and then calls AcceptOption repeatedly, which in turn tries the
- * data-type, format, default, prompt and hide options in that order. The bits in t record which
- * alternatives have already been tried, so each one is attempted at most once.
+ * data-type, format, default, prompt and hide options in that order. Where a method keeps bits in
+ * t, they record which alternatives have already been tried, so each one is attempted at most once.
+ * AcceptDataTypeOption makes a single choice over one token, so it keeps neither bits nor a saved
+ * position and only resets the cursor on failure. The ACCEPT methods test a token and report the
+ * outcome through TryMatchToken.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -178,10 +181,7 @@
             if (!c.MoveNext()) goto lnil_2;
             c.Save();
             t &= ~1u;
-            if (!(c.Value!=null ? c.Value.MλMatch(Tokens._ACCEPT, this) 
-                : (_=Tokens._ACCEPT)==null))
-            { MλFailed(c.Value); goto lnil_3; }
-            MλMatched(c.Value);
+            if (!TryMatchToken(c.Value, Tokens._ACCEPT)) goto lnil_3;
     lnil_0:;
             ao=c.Value;
                 c.Save();
@@ -203,10 +203,7 @@
     lnil_1:; c.Restore(); goto lnil_3;
     lnil_3:;
             if ((t&1u)==0u) { t|=1u;
-            if (c.Value!=null ? c.Value.MλMatch(Tokens._ACC, this) 
-                : (_=Tokens._ACC)==null)
-            { MλMatched(c.Value); goto lnil_0; }
-            MλFailed(c.Value); }
+            if (TryMatchToken(c.Value, Tokens._ACC)) goto lnil_0; }
             c.Rollback();
     lnil_2:; c.Reset(x); goto lfail;
             lsucc_:;
@@ -258,10 +255,7 @@
             if (!c.MoveNext()) goto lnil_5;
             c.Save();
             t &= ~1u;
-            if (!(c.Value!=null ? c.Value.MλMatch(Tokens._DEFAULT, this) 
-                : (_=Tokens._DEFAULT)==null))
-            { MλFailed(c.Value); goto lnil_6; }
-            MλMatched(c.Value);
+            if (!TryMatchToken(c.Value, Tokens._DEFAULT)) goto lnil_6;
     lnil_7:;
             @as=c.Value;
             c.Save();
@@ -272,10 +266,7 @@
     lnil_4:; c.Restore();
     lnil_6:;
             if ((t&1u)==0u) { t|=1u;
-            if (c.Value!=null ? c.Value.MλMatch(Tokens._DEF, this) 
-                : (_=Tokens._DEF)==null)
-            { MλMatched(c.Value); goto lnil_7; }
-            MλFailed(c.Value); }
+            if (TryMatchToken(c.Value, Tokens._DEF)) goto lnil_7; }
             c.Rollback();
     lnil_5:; c.Reset(x); goto lnil_10;
     lsucc_1:;
@@ -300,9 +291,8 @@
             {
                 x=c.RootIndex;
             if (!c.MoveNext()) goto lfail_0;
-            if (!(c.Value!=null ? c.Value.MλMatch(Tokens._HIDE, this) 
-                : (_=Tokens._HIDE)==null))
-            { MλFailed(c.Value) ;goto lfail_0; } MλMatched(c.Value); ax=c.Value;
+            if (!TryMatchToken(c.Value, Tokens._HIDE)) goto lfail_0;
+            ax=c.Value;
             goto lsucc_3;
             }
             lfail_0:; c.Reset(x); goto lfail;
@@ -319,53 +309,43 @@
         protected virtual OrasDataTypeOption AcceptDataTypeOption(in Fragment<Token> s)
         {
             var c = new CursorForFragment<Token>();
-            uint t = 0u;
-            int x = default; Token ao = default;
-            if (!s.MλAlloc(ref c)) goto lnil_1;
-            x = c.RootIndex;
-            if (!c.MoveNext()) goto lnil_2;
-            c.Save();
-            t &= ~16u; t &= ~8u; t &= ~4u; t &= ~2u; t &= ~1u;
-            if (!(c.Value!=null ? c.Value.MλMatch(Tokens._BINARY_DOUBLE, this) 
-                : (_=Tokens._BINARY_DOUBLE)==null))
-            { MλFailed(c.Value); goto lnil_3; }
-            MλMatched(c.Value);
-    lnil_0:;
-            ao=c.Value;
-            goto lsucc_;
-    lnil_3:;
-            if ((t&1u)==0u) { t|=1u;
-            if (c.Value!=null ? c.Value.MλMatch(Tokens._BINARY_FLOAT, this) 
-                : (_=Tokens._BINARY_FLOAT)==null)
-            { MλMatched(c.Value); goto lnil_0; }
-            MλFailed(c.Value); }
-            if ((t&2u)==0u) { t|=2u;
-            if (c.Value!=null ? c.Value.MλMatch(Tokens._CHAR, this) 
-                : (_=Tokens._CHAR)==null)
-            { MλMatched(c.Value); goto lnil_0; }
-            MλFailed(c.Value); }
-            if ((t&4u)==0u) { t|=4u;
-            if (c.Value!=null ? c.Value.MλMatch(Tokens._DATE, this) 
-                : (_=Tokens._DATE)==null)
-            { MλMatched(c.Value); goto lnil_0; }
-            MλFailed(c.Value); }
-            if ((t&8u)==0u) { t|=8u;
-            if (c.Value!=null ? c.Value.MλMatch(Tokens._NUM, this) 
-                : (_=Tokens._NUM)==null)
-            { MλMatched(c.Value); goto lnil_0; }
-            MλFailed(c.Value); }
-            if ((t&16u)==0u) { t|=16u;
-            if (c.Value!=null ? c.Value.MλMatch(Tokens._NUMBER, this) 
-                : (_=Tokens._NUMBER)==null)
-            { MλMatched(c.Value); goto lnil_0; }
-            MλFailed(c.Value); }
-            c.Rollback();
-    lnil_2:; c.Reset(x); goto lfail;
-    lnil_1:; c.Restore(); goto lnil_3;
-            lsucc_:;
-            c.SyncParent(); return CreateAcceptDataTypeOption( ao);
-    lfail:;
-            return null;
+            int x = default;
+            if (s.MλAlloc(ref c))
+            {
+                x=c.RootIndex;
+                // One token is read and tested against each keyword in turn; the chain stops at the
+                // first match.
+                if (c.MoveNext()
+                    && (TryMatchToken(c.Value, Tokens._BINARY_DOUBLE)
+                        || TryMatchToken(c.Value, Tokens._BINARY_FLOAT)
+                        || TryMatchToken(c.Value, Tokens._CHAR)
+                        || TryMatchToken(c.Value, Tokens._DATE)
+                        || TryMatchToken(c.Value, Tokens._NUM)
+                        || TryMatchToken(c.Value, Tokens._NUMBER)))
+                {
+                    Token ao = c.Value;
+                    c.SyncParent(); return CreateAcceptDataTypeOption( ao);
+                }
+            }
+            // Nothing matched: the input is left unconsumed for the caller.
+            c.Reset(x);
+            return null;
+        }
+
+        /// <summary>
+        /// Tests whether the token is of the given kind and reports the outcome through MλMatched or
+        /// MλFailed before returning it. A null token never matches and is reported as a failure.
+        /// The cursor is not touched.
+        /// </summary>
+        private bool TryMatchToken(Token token, int kind)
+        {
+            if (token!=null && token.MλMatch(kind, this))
+            {
+                MλMatched(token);
+                return true;
+            }
+            MλFailed(token);
+            return false;
         }
 
         /// <summary>
@@ -413,10 +393,7 @@
             // At end of input the keyword part is empty. Setting bit 2 makes a later failure skip
             // the keyword alternatives and go straight to the clause retry.
             if (!c.MoveNext()) { c.Restore(); t|=2u; goto lnil_3; } t &= ~2u; at=@as; t &= ~1u;
-            if (!(c.Value!=null ? c.Value.MλMatch(Tokens._NOPROMPT, this) 
-                : (_=Tokens._NOPROMPT)==null))
-            { MλFailed(c.Value); goto lnil_4; }
-            MλMatched(c.Value);
+            if (!TryMatchToken(c.Value, Tokens._NOPROMPT)) goto lnil_4;
     lnil_5:;
             @as=c.Value;
     lnil_3:;
@@ -429,10 +406,7 @@
     lnil_0:; if ((t&2u)!=0u) { c.Rollback(); goto lnil_2; }
             c.Restore();
     lnil_4:; if ((t&1u)==0u) { t|=1u;
-            if (c.Value!=null ? c.Value.MλMatch(Tokens._NOPR, this) 
-                : (_=Tokens._NOPR)==null)
-            { MλMatched(c.Value); goto lnil_5; }
-            MλFailed(c.Value); }
+            if (TryMatchToken(c.Value, Tokens._NOPR)) goto lnil_5; }
             if ((t&2u)==0u) { t|=2u; c.Restore(); @as=at;goto lnil_3; }
             c.Rollback(); goto lnil_2;
     // The first time here, the whole sequence is retried without PromptClause; the second time,
